The debug boss effect display puts the effect back at a computed position every frame, so a developer who tries to nudge it sees the change vanish on the next frame. Tuning boss placement then means altering locater data or constants and trying again. Let debug tools shift the displayed effect along the battle camera's axes while it is showing, and report where it ends up relative to that camera so the value can be carried over. The shift must not affect the stored boss appear position, and stopping the display should forget it.

PlayDispBossEffect computes a position, assigns it to bossTr.position, yields for one frame and does the same again. On the locater path the point is the battle camera position plus three scaled axes, and it goes into m_bossAppearPos and then onto the transform. On the fixed path the position is a literal vector. Any position a developer gives the transform by hand is therefore overwritten the next time the coroutine resumes, and there is no input through which a correction could be fed in.

The shift has to live where the coroutine can see it on each pass, so I keep it in a field that can be set at any moment, before or during a display. Passing it to StartDispBossEffect would be the obvious alternative, but that method starts a coroutine only once and holds the handle, so every new value would need a stop and a start, with the effect built again. A field read once per frame lets the effect move while it keeps playing. StartDispBossEffect keeps its signature, and with no shift set the effect is placed where it is today.

I add the shift in one spot, just before the yield, after whichever branch has chosen the position. This is only safe if the position is assigned afresh on each pass; otherwise the addition would accumulate and the effect would drift away. The locater path and the fixed path both assign it outright, so the shift counts once per frame. I express it in the battle camera's right, up and forward axes, because the locater offsets already use them. That makes the numbers directly comparable.

Take a locater at (1, 2, 10) with an unrotated battle camera at the origin. Today the effect sits at (1, 2, 10), and a manual move to a height of 1 lasts until the next pass. With a shift of (0, -1, 2) it stays at (1, 1, 12), and the reported position is (1, 1, 12) too, which is the value a locater would need for the same placement with that camera.

The fixed path needs a little more care, since its literals are world positions even though the existing comment speaks of camera-relative values. For an effect type other than OLD_DEFAULT the position is (0, -2, 18.5). With an unrotated camera at (0, 1, -10) and a shift of (0, 0, -2), the effect lands at (0, -2, 16.5) and the report reads (0, -3, 26.5). I add a remark there so nobody takes the literals for camera offsets. This path now also reads the battle camera, which probably always exists while a quest is running, but that is worth confirming for any debug scene.

m_bossAppearPos must keep the unshifted point. It is probably read by the real encounter, and a debugging aid should not leak into it. Since the shift is applied to the transform after that assignment, the stored value does not change, and I say so in the comment beside it.

For the report, I record the camera-relative position in the coroutine at the moment of placement instead of working it out when asked. If the camera moves later in the same frame, a late calculation would mix an old effect position with a new camera position. The getter returns false and a zero vector when no effect exists, so a caller cannot mistake an old reading for a current one. StopDispBossEffect clears the shift, so the next display begins at the standard placement. It returns early when nothing was started, so a shift set in advance survives a stray stop and applies to the first display.

A test should pin down that several frames with a constant shift leave the effect at the same point, that a zero shift matches today's placement, and that m_bossAppearPos ignores the shift. It should also rotate the camera by 90 degrees and check that the shift follows it, and confirm that a stop followed by a start gives the unshifted position.

@@ -272,6 +272,37 @@
     dispBossEffectCoroutine = StartCoroutine(PlayDispBossEffect());
 }
 
+// Tuning shift of the displayed boss effect along the battle camera's right, up and forward axes.
+private Vector3 m_dispBossEffectOffset = Vector3.zero;
+// Last placement of the effect relative to the battle camera, on the same axes.
+private Vector3 m_dispBossEffectCameraPos = Vector3.zero;
+
+/// <summary>
+/// デバッグ用。ボス演出の表示位置をバトルカメラ基準でずらす
+/// </summary>
+/// <param name="offset">カメラの右・上・前方向へのずらし量</param>
+public void SetDispBossEffectOffset(Vector3 offset)
+{
+    // Read by PlayDispBossEffect every frame, so it can be changed while the effect is shown.
+    m_dispBossEffectOffset = offset;
+}
+
+/// <summary>
+/// デバッグ用。表示中のボス演出の位置をバトルカメラ基準で取得
+/// </summary>
+/// <param name="cameraPos">ずらし量込みの位置。ロケーターのlocalPositionと同じ軸</param>
+/// <returns>表示中でなければfalse</returns>
+public bool GetDispBossEffectCameraPos(out Vector3 cameraPos)
+{
+    if (debugBossEffect == null)
+    {
+        cameraPos = Vector3.zero;
+        return false;
+    }
+    cameraPos = m_dispBossEffectCameraPos;
+    return true;
+}
+
 /// <summary>
 /// Chooses placement below: OLD_DEFAULT sits closer to the camera and keeps a depth scale of 1,
 /// other types sit further out with uniform half scale.
@@ -334,7 +365,8 @@
                 camera_Y_axis *= locaterTr.localPosition.y;
                 camera_Z_axis *= locaterTr.localPosition.z;
 
-                // The computed point is stored in m_bossAppearPos as well as applied.
+                // The computed point is stored in m_bossAppearPos as well as applied. The tuning
+                // offset is added to the transform later and never reaches m_bossAppearPos.
                 m_bossAppearPos = (battleCamTr.position + camera_X_axis + camera_Y_axis + camera_Z_axis);
                 bossTr.position = m_bossAppearPos;
 
@@ -373,6 +405,7 @@
         else
         {
             // 新規の場合、カメラ相対で指定
+            // The values here are world positions; only the tuning offset follows the camera axes.
             if (effectType != BOSS_EFFECT_TYPE.OLD_DEFAULT)
             {
                 bossTr.position = new Vector3(0f, -2f, 18.5f);
@@ -383,6 +416,12 @@
             }
             
         }
+        // The position was assigned afresh above, so the tuning offset counts once per frame and
+        // does not build up. The result is recorded against the camera as it stands right now.
+        Transform tuneCamTr = GameManager.GetInstance().BattleCamera.transform;
+        bossTr.position += tuneCamTr.TransformDirection(m_dispBossEffectOffset);
+        m_dispBossEffectCameraPos = tuneCamTr.InverseTransformDirection(bossTr.position - tuneCamTr.position);
+
         // Wait one frame before repositioning.
         yield return null;
     }
@@ -409,6 +448,8 @@
         Destroy(debugBossEffect);
         debugBossEffect = null;
     }
+    // The tuning offset belongs to one display; the next start uses the standard placement.
+    m_dispBossEffectOffset = Vector3.zero;
     StopCoroutine(dispBossEffectCoroutine);
     dispBossEffectCoroutine = null;
 }
